The altitude part of the callsign/altitude verification script is more repetitive than it needs to be. The 1000 floor is written out twice as a bare number around a value that is held as a float and then cast back to a whole number, and the altitude evaluator registers its seven keywords through seven near-identical calls. Please simplify this so that the floor and the accepted altitude forms are each stated once and are easy to find and extend. Spoken phrases, accepted keywords, their order and the reported altitude must all stay exactly as they are.

Two parts of GenerateScript carry more ceremony than logic. The first works out the altitude the pilot reports: it rounds the aircraft's reading to a whole number, passes it through RoundToNearestHundred, stores the result in a float, and then an if statement lifts anything under 1000 to 1000. The second fills the altitude evaluator: three NewKeyword calls that differ only in the digit pattern, then four that differ only in the word.

Neither part is wrong today, so this is about the cost of the next change. The floor appears as a literal in both the comparison and the assignment, so raising or lowering it means touching two numbers that must agree. The float is there only because the local was declared that way; by the time it reaches ReturnAltitudeDynamic it is cast to int. In the keyword block, each numeric call has to repeat both the NumericFormat rule and the callsignNumber argument. That argument is what keeps the callsign number from counting as the altitude, and a newly pasted line that forgets it would probably still compile.

I name the floor as a constant, MinimumReportedAltitude, and let Mathf.Max apply it, so the local becomes an int that is final from the moment it is declared. The pass through RoundToNearestHundred stays where it is, because replacing it with my own arithmetic could alter how halfway values round. The cast to int moves to the declaration, and the call that builds the altitude phrase receives the value directly. I also rename the local to reportedAltitude, since with the floor applied it is what the pilot says, not necessarily where the aircraft is.

For the keywords I put the digit patterns in one static array and the spoken forms in another, each with a short loop. One combined table of text and rule would also work, but the two groups do not take the same arguments: the numeric ones need callsignNumber and the exact ones do not. A single loop would need a branch inside it, which brings back the complexity I am removing. Two arrays keep the distinction visible and leave the callsign exclusion written in one place. I do not add a helper method either, because each loop is used once.

Take a reading of 640. Under the present lines RoundToInt gives 640, the rounded hundred is below 1000, and the if statement sets the value to 1000. Under the new lines Mathf.Max compares that same rounded value with the constant and returns 1000. For 1234.6, RoundToInt gives 1235, RoundToNearestHundred presumably gives 1200, and both versions hand that result on untouched. A result of exactly 1000 skips the strict comparison today and equals the floor in the new form, so the boundary agrees as well.

Order deserves care, because I do not want to assume that the parser ignores the sequence in which keywords are registered. The arrays therefore list XXX, XXXX and XXXXX first, then flight level, FL, thousand and hundred, and the numeric loop runs before the spoken one. The evaluator receives the same seven registrations with the same rules and the same extra argument. The arrays are private and only ever read, so sharing them between instances of the script carries no state from one aircraft to another.

The comment that explains the rounding says that low results are raised by the next check, which stops being true once there is no separate check, so its wording has to follow the code. The remarks about three-, four- and five-digit numbers and about spoken forms move to the arrays they describe. The constructor keeps its three parameters, so CenterWithYouListener, which builds this script with an aircraft, a controller and the proxy flag, needs no change.

A test should pin what the refactor could disturb. On the altitude side, a reading well under the floor, one that rounds to exactly 1000 and one clearly above it should each yield the same phrase as before. On the keyword side, each of the seven forms should still satisfy the altitude evaluator, and a reply whose only number is the callsign number should still not count as an altitude. That last case matters most, because the exclusion now depends on a single line in the numeric loop.

@@ -12,6 +12,21 @@
 {
     public class VerifyCallsignAltitudeScript : ScriptGenerator
     {
+        // Lowest altitude the pilot reports. Any lower result is raised to this value.
+        private const int MinimumReportedAltitude = 1000;
+
+        // A three-, four- or five-digit number other than the callsign number counts as the altitude.
+        private static readonly string[] AltitudeNumberFormats = { "XXX", "XXXX", "XXXXX" };
+
+        // Spoken forms that are accepted along with the numeric forms.
+        private static readonly string[] AltitudeSpokenForms =
+        {
+            "flight level",
+            "FL",
+            "thousand",
+            "hundred"
+        };
+
         public VerifyCallsignAltitudeScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(
             targetAircraft, controllerAI, isProxy)
         {
@@ -26,13 +41,12 @@
             action = pilotComm.NewAction(TargetAircraft, commonData, "Say Callsign/Altitude", true, $"{callsignText}.",
                 callsignSpoken);
 
-            // Example: 1234.6 becomes 1235 before RoundToNearestHundred. Any result under 1000,
-            // such as from a reading of 640, is raised to 1000 by the next check.
-            float currentAltitude = ExtensionMethods.RoundToNearestHundred(
-                Mathf.RoundToInt(TargetAircraft.AircraftData.Altitude));
-
-            if (currentAltitude < 1000)
-                currentAltitude = 1000;
+            // Example: 1234.6 becomes 1235 before RoundToNearestHundred. A result under the
+            // minimum, such as from a reading of 640, is raised to the minimum.
+            int reportedAltitude = (int)Mathf.Max(
+                ExtensionMethods.RoundToNearestHundred(
+                    Mathf.RoundToInt(TargetAircraft.AircraftData.Altitude)),
+                MinimumReportedAltitude);
 
             // The origin transition altitude string must hold a whole number, because int.Parse
             // throws on empty or non-numeric text.
@@ -40,7 +54,7 @@
             
             Phraseology phraseology = ControllerAI.Region;
             TextSpeakPhrase altitudePhrase =
-                StringUtilities.ReturnAltitudeDynamic((int)currentAltitude,
+                StringUtilities.ReturnAltitudeDynamic(reportedAltitude,
                     transitionAltitude, phraseology, out bool isFlightLevel, false,
                     useMetricAltitude);
             
@@ -56,16 +70,11 @@
             evaluator.atcResponse.NewPhrase("Aircraft calling, say callsign.");
 
             evaluator = action.parseEntry.NewEvaluator();
-            // A three-, four- or five-digit number other than the callsign number counts as the altitude.
-            evaluator.NewKeyword("XXX", KeywordParseRule.NumericFormat, callsignNumber);
-            evaluator.NewKeyword("XXXX", KeywordParseRule.NumericFormat, callsignNumber);
-            evaluator.NewKeyword("XXXXX", KeywordParseRule.NumericFormat, callsignNumber);
-            // Spoken forms such as "flight level", "FL", "thousand" and "hundred" are accepted
-            // along with the numeric forms.
-            evaluator.NewKeyword("flight level", KeywordParseRule.Exact);
-            evaluator.NewKeyword("FL", KeywordParseRule.Exact);
-            evaluator.NewKeyword("thousand", KeywordParseRule.Exact);
-            evaluator.NewKeyword("hundred", KeywordParseRule.Exact);
+            foreach (string numberFormat in AltitudeNumberFormats)
+                evaluator.NewKeyword(numberFormat, KeywordParseRule.NumericFormat, callsignNumber);
+
+            foreach (string spokenForm in AltitudeSpokenForms)
+                evaluator.NewKeyword(spokenForm, KeywordParseRule.Exact);
 
             evaluator.atcResponse.NewPhrase($"{callsignText}, say altitude.",
                 $"{callsignSpoken}, say altitude.");
